The template service spells the same things out several times, which makes it tedious to extend. Search repeats one case-insensitive check for each of the name, description, category and content fields. The built-in text templates each restate the same format and line ending. Load wraps reading the file and adding its contents to the list in one try block. I want the service tidied so each of these is stated once. Search results, the four default templates, the fallback used when the file cannot be read, and the saved file must all stay exactly as they are.

The service keeps an in-memory list of MessageTemplate objects and saves it to a JSON file after every change. When it is constructed it loads that file and seeds four default templates if nothing was loaded. The code works, but three parts of it repeat themselves. I want to fold each repetition into a single statement without changing anything a caller can observe.

The first is Search. It trims the filter and keeps a template if any of Name, Description, Category or Content contains the filter, ignoring case. It writes the Contains call with StringComparison.OrdinalIgnoreCase four times, joined by ||. The list of searchable fields and the matching rule are tangled together. Adding a fifth field, or changing the comparison, means touching every line and keeping them in step by hand. I plan to name the fields once, in a small iterator that yields Name, Description, Category and Content in that order. A Matches helper then applies the one comparison with Any.

I looked at whether this changes behaviour, because the old expression has properties that are easy to lose. The || chain short-circuits left to right and stops reading fields once one matches. An iterator fed to Any behaves the same way. Any stops at the first true result, and the iterator only reads the next property when Any asks for it. The evaluation order is therefore unchanged, including the rare case where a later field is null. Under the old code a null Description throws only if Name did not match first. That is still true, because the null value reaches Contains at the same point. I deliberately avoid building an array of all four fields up front, since that would read every property eagerly.

Two examples show the results are the same. Searching for "status" against the defaults: under the old lines, Name "Status Request" contains it ignoring case, so that template is kept. Nothing else matches, so the result has one entry. The new lines stop at the first yielded field, Name, with the same outcome. Searching for "0a": no Name, Description or Category contains it. Content "01 02 0A FF" of the HEX example does, so both versions return just that template, reached through the fourth field. An empty or whitespace filter still returns GetAll() before any matching runs.

The second repetition is the default template table. Three of the four entries are text templates, and each writes Format = "Text" and LineEnding = "CRLF" in full. Only the name, description, content and category differ. I plan a private static TextTemplate factory that takes those four strings and fills in the shared format and line ending. The HEX example keeps its own full initializer. It is the odd one out, with Format "HEX" and LineEnding "None", so folding it into a general helper would hide the very values that make it different. The factory sets the properties in the same order as the old initializers. It also creates a fresh MessageTemplate per call, just as each old new expression did, so every default still gets its own instance and whatever default Id the model gives it. The array still has four entries in the same order, which one test counts.

The third is Load. Today one try block does two jobs. It locates and reads the file and deserializes it, and it also adds the result to _templates. The catch adds the defaults and returns early, while the normal path falls through to EnsureDefaults. I plan to move the reading into a ReadFromDisk helper that returns the deserialized list, or null when the file does not exist. Load then only wraps that call in the try. The "add what was loaded" step moves out of the try, next to the EnsureDefaults call it belongs with.

There is a tempting shortcut here that I am avoiding on purpose. It looks as if the catch could set the loaded list to null and fall through to EnsureDefaults, removing the second AddRange(DefaultTemplates()). That would change behaviour badly. EnsureDefaults calls SaveAll, so an unreadable or corrupt file would be overwritten with the defaults on the next start. Today the catch adds defaults in memory only and leaves the file alone until the user changes something. So the catch keeps its early return and its unsaved defaults, exactly as now. The only structural change is that the try covers just the I/O and deserialization.

Narrowing the try changes nothing observable. Reading FilePathHelper.TemplatesPath, checking File.Exists, reading the text and deserializing all still happen inside it, so any exception they throw still lands in the same catch. The part that moves out is AddRange on a list that was already deserialized, which does not fail in practice. When the file is missing, ReadFromDisk returns null and nothing is added. EnsureDefaults then seeds and saves the four defaults, as the old path did when File.Exists was false. When the file holds a JSON null, the result is also null and the behaviour is the same. When the file holds an empty array, nothing is added, EnsureDefaults finds zero templates and seeds them, matching today's behaviour.

Nothing outside the class needs to change. The public members keep their names and signatures, the JSON options are untouched, and the saved format is identical. The service is registered as a singleton and is also constructed directly in tests, and both uses still get the same loading behaviour.

For tests, I would pin down several things. Search for a term found only in Content, such as "0a", should still return the HEX example. A whitespace filter should return every template. A fresh service with no file on disk should yield four defaults, with the three text ones carrying Format "Text" and LineEnding "CRLF". A test with a corrupt templates file would also be worthwhile. It should check that the service comes up with four defaults and leaves the file's contents untouched, which guards the early-return path I am preserving.

@@ -39,10 +39,18 @@
     {
         if (string.IsNullOrWhiteSpace(filter)) return GetAll();
         filter = filter.Trim();
-        return _templates.Where(t => t.Name.Contains(filter, StringComparison.OrdinalIgnoreCase)
-                                     || t.Description.Contains(filter, StringComparison.OrdinalIgnoreCase)
-                                     || t.Category.Contains(filter, StringComparison.OrdinalIgnoreCase)
-                                     || t.Content.Contains(filter, StringComparison.OrdinalIgnoreCase)).ToList();
+        return _templates.Where(t => Matches(t, filter)).ToList();
+    }
+
+    private static bool Matches(MessageTemplate template, string filter) =>
+        SearchableFields(template).Any(field => field.Contains(filter, StringComparison.OrdinalIgnoreCase));
+
+    private static IEnumerable<string> SearchableFields(MessageTemplate template)
+    {
+        yield return template.Name;
+        yield return template.Description;
+        yield return template.Category;
+        yield return template.Content;
     }
 
     public void SaveAll()
@@ -61,30 +69,37 @@
 
     private void Load()
     {
+        List<MessageTemplate>? loaded;
         try
         {
-            var path = FilePathHelper.TemplatesPath;
-            if (File.Exists(path))
-            {
-                var loaded = JsonSerializer.Deserialize<List<MessageTemplate>>(File.ReadAllText(path), JsonOptions);
-                if (loaded is not null) _templates.AddRange(loaded);
-            }
+            loaded = ReadFromDisk();
         }
         catch
         {
             _templates.AddRange(DefaultTemplates());
             return;
         }
+        if (loaded is not null) _templates.AddRange(loaded);
         EnsureDefaults();
+    }
+
+    private static List<MessageTemplate>? ReadFromDisk()
+    {
+        var path = FilePathHelper.TemplatesPath;
+        if (!File.Exists(path)) return null;
+        return JsonSerializer.Deserialize<List<MessageTemplate>>(File.ReadAllText(path), JsonOptions);
     }
 
     private static IEnumerable<MessageTemplate> DefaultTemplates() => new[]
     {
-        new MessageTemplate { Name = "Simple Hello", Description = "Basic text greeting", Content = "HELLO", Format = "Text", LineEnding = "CRLF", Category = "General" },
-        new MessageTemplate { Name = "Status Request", Description = "Request device status", Content = "STATUS?", Format = "Text", LineEnding = "CRLF", Category = "Commands" },
-        new MessageTemplate { Name = "CRLF Command Example", Description = "Command with line ending", Content = "READ", Format = "Text", LineEnding = "CRLF", Category = "Commands" },
+        TextTemplate("Simple Hello", "Basic text greeting", "HELLO", "General"),
+        TextTemplate("Status Request", "Request device status", "STATUS?", "Commands"),
+        TextTemplate("CRLF Command Example", "Command with line ending", "READ", "Commands"),
         new MessageTemplate { Name = "HEX Example", Description = "Sample HEX payload", Content = "01 02 0A FF", Format = "HEX", LineEnding = "None", Category = "HEX" }
     };
 
+    private static MessageTemplate TextTemplate(string name, string description, string content, string category) =>
+        new() { Name = name, Description = description, Content = content, Format = "Text", LineEnding = "CRLF", Category = category };
+
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 }
